The display lever only ever goes for the single fastest refresh rate a screen lists at its current resolution. If the screen lists that rate but does not take it, the player gets nothing, even when a slower rate still well above the current one would work. A screen that ends up on some third rate after the attempt is not put back either.

The lever should settle for the best rate that really holds, without flickering through a long list, and always return the screen to where it was. Callers should be able to learn which rate was reached.

RaiseFor computes one number, max, the highest Hz listed at the current width and height. It saves a State naming that rate, calls SetFrequency once and compares Current() with the mode it wanted. If that comparison fails, it calls RestoreCore and returns a WriteFailed result. The list in all is read, but everything below its maximum is thrown away.

That is too strict, because a listed rate is not a promise. A cable, an adapter or a driver can probably leave a mode in the list that the link cannot carry. Take a screen at 2560x1440 and 60 Hz that lists 60, 120 and 144 and refuses 144. Today max is 144, set stays false, and the lever fails with the screen at 60. The 120 entry is never considered, although it would double the rate.

There is a second problem in the same branch. The comment there says that whatever moved is put back, but RestoreCore acts only when the current mode equals the recorded size with SetHz; any other mode counts as the user's own choice. If a request for 144 lands the screen on 100, the record says 144 and the screen says 100, so that condition is false and 100 stays. That rule is right for a later Restore, when the user may have been in the display settings. It is wrong a moment after the lever's own switch, when the lever is the likely cause of the move.

So I turn the single attempt into a short walk. The candidates are the distinct rates at this resolution that are strictly above current.Hz, fastest first. An empty list means what max <= current.Hz means now, so the DisplayMax answer comes back in exactly the same cases. When the top rate holds at the first try, the saved record and the Ok result are also what they are today.

For the refusing screen above, the new lines save a record with SetHz 144, see the try fail, confirm the screen is at 60, then save a record with SetHz 120 and switch. Current() reports 2560x1440 at 120, so the result is Ok and the record holds 60 as the original and 120 as the rate set. A later Restore then matches the 120 mode and goes back to 60. The record has to be rewritten for every try: one still saying 144 would make Restore leave 120 alone.

I consider calling RestoreCore between tries, since it is already there, but it carries the rule about foreign modes that causes the second problem. Loosening that rule inside RestoreCore would make a later Restore overwrite a rate the user picked during the session. A separate step for a try that just failed keeps the two situations apart. UndoTry knows the original rate from the State it is handed, and goes back to it from any rate at the same size.

With that step, the 100 Hz landing plays out differently. UndoTry reads 100, asks for 60 and reads again. If it reads 60, the record is deleted and the next candidate gets its turn. If the screen still says 100, the record is saved again with SetHz 100 and the walk ends. Pending then stays true, and the next Restore recognises 100 as the lever's own doing. I judge this by the reading and not by what SetFrequency returns, because where the screen actually is decides what is owed.

Two other endings need care. If Current() throws during the undo, nothing is known about the screen, so the record stays and no further rate is tried. If the size has changed, the game or the user has probably taken the screen over in the meantime. The candidates were chosen for the old size, so the walk stops, and the record is dropped because that mode is not the lever's to undo. Whenever no rate is reached, the caller still gets the same WriteFailed result as now.

The walk needs a limit. A fast screen can list many rates, probably including near twins one hertz apart, and each switch can blank the picture while a game is starting. I cap it at three tries. The cost is that a screen refusing its three fastest rates ends in failure even if a fourth would work. That seems a better trade than a long run of flicker, and MaxTries is one constant if it proves too tight.

Success now has more than one meaning, because Ok no longer implies the top rate. I do not want to put a new text on the result, since that would need a localisation key outside this class. Instead RaisedHz reads SetHz from the record that is still owed back, and gives null when there is none. It takes the same lock as RaiseFor, so it never reports a rate that is only being tried; a caller asking in the middle of a raise waits for it to finish. The stored record keeps its shape, so one written by an earlier run still loads.

One small window remains. If the process dies after the screen lands on a third rate and before UndoTry has dealt with it, the record names the requested rate and not the one the screen is on. Closing that would take a change to the saved format, which I do not think such a short moment justifies. A crash after a switch that did reach the requested rate is covered as before, because each record is saved ahead of its own switch.

The existing tests build a second DisplayRefresh over the same directory and expect Pending to be true and Restore to report Removed; that flow stays as it is. New cases should pin a screen refusing 144 that ends at 120 and comes back to 60, and one landing on 100 that is returned to 60. They should also cover a stuck landing that keeps Pending true until a later Restore succeeds, a size change that ends the walk, and a screen refusing everything that sees no more than three requests for faster rates. RaisedHz should read 120 after the first case and null once it is restored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The <c>pc.display</c> lever: for the session only, the screen holding the game runs at the highest
-/// refresh rate it offers at its current resolution, and is put back afterwards.
+/// refresh rate it offers at its current resolution and really holds, and is put back afterwards.
+/// A listed rate that does not take is undone and the next one down is tried.
 /// </summary>
 /// <remarks>
 /// What was there before is written to <c>game.display.json</c> before the switch, so an unclean exit
@@ -16,6 +17,9 @@
 {
     public const string StateFileName = "game.display.json";
     public const string Id = "pc.display";
+
+    /// <summary>How many rates one raise tries at most: each switch can blank the screen.</summary>
+    private const int MaxTries = 3;
 
     /// <summary>What the last raise did, as the session screen reports it.</summary>
     public enum Outcome { Switched, ExclusiveFullscreen, AlreadyAtMax, Unavailable, NotApplied }
@@ -38,7 +42,15 @@
     /// <summary>A raised refresh rate is still owed back.</summary>
     public bool Pending => File.Exists(_statePath);
 
-    /// <summary>The recorded switch: the screen (null = primary), its resolution, the rate before and the rate set.</summary>
+    /// <summary>The rate reached by the switch still owed back, which may be below the highest one listed;
+    /// null when nothing is owed.</summary>
+    public int? RaisedHz
+    {
+        get { lock (_gate) { return Load()?.SetHz; } }
+    }
+
+    /// <summary>The recorded switch: the screen (null = primary), its resolution, the rate before and the rate
+    /// set (while raising: the one being tried).</summary>
     private sealed record State(string? Device, int Width, int Height, int OriginalHz, int SetHz);
 
     public LeverResult RaiseFor(SessionContext ctx)
@@ -66,19 +78,23 @@
                 if (current != desktop)
                     return LeverResult.Skip(Id, Text.Of("Lever.Reason.ExclusiveFullscreen"));
 
-                var max = all.Where(m => m.Width == current.Width && m.Height == current.Height)
-                    .Select(m => m.Hz).DefaultIfEmpty(0).Max();
-                if (max <= current.Hz)
+                // Every faster rate at this resolution, fastest first.
+                var rates = all
+                    .Where(m => m.Width == current.Width && m.Height == current.Height && m.Hz > current.Hz)
+                    .Select(m => m.Hz).Distinct().OrderByDescending(r => r).ToList();
+                if (rates.Count == 0)
                     return LeverResult.Already(Id, Text.Of("Lever.Reason.DisplayMax"));
 
-                // Durable before the switch: a crash in between still restores.
-                var state = new State(device, current.Width, current.Height, current.Hz, max);
-                LeverStateFile.Save(_statePath, state);
-                var set = false;
-                try { set = modes.SetFrequency(max) && modes.Current() == current with { Hz = max }; } catch { }
-                if (set) return LeverResult.Ok(Id);
-                // Not switched: put back whatever moved and forget the record once the screen is back.
-                RestoreCore();
+                // A listed rate can still be refused (cable, adapter, driver): then the next one down.
+                foreach (var hz in rates.Take(MaxTries))
+                {
+                    // Durable before each switch: a crash in between still restores.
+                    var state = new State(device, current.Width, current.Height, current.Hz, hz);
+                    LeverStateFile.Save(_statePath, state);
+                    if (TryRate(modes, current with { Hz = hz })) return LeverResult.Ok(Id);
+                    // The next rate is only tried from the original mode.
+                    if (!UndoTry(modes, state)) break;
+                }
                 return LeverResult.Fail(Id, Text.Of("Lever.Reason.WriteFailed"));
             }
             catch { return LeverResult.Fail(Id, Text.Of("Lever.Reason.WriteFailed")); }
@@ -96,6 +112,37 @@
         }
     }
 
+    /// <summary>Switches to the wanted mode's rate; true only when the screen then reports that very mode.</summary>
+    private static bool TryRate(IDisplayModes modes, DisplayMode wanted)
+    {
+        try { return modes.SetFrequency(wanted.Hz) && modes.Current() == wanted; }
+        catch { return false; }
+    }
+
+    /// <summary>Takes the screen back to the original rate after a try that did not hold, whatever rate it
+    /// landed on. True when the screen is as it was, so another rate can be tried.</summary>
+    private bool UndoTry(IDisplayModes modes, State tried)
+    {
+        bool SameSize(DisplayMode m) => m.Width == tried.Width && m.Height == tried.Height;
+
+        DisplayMode now;
+        try { now = modes.Current(); }
+        catch { return false; }
+        if (SameSize(now) && now.Hz != tried.OriginalHz)
+        {
+            try { modes.SetFrequency(tried.OriginalHz); now = modes.Current(); } catch { }
+            if (SameSize(now) && now.Hz != tried.OriginalHz)
+            {
+                // Still off: record the rate the screen is really at, or Restore takes it for the user's choice.
+                LeverStateFile.Save(_statePath, tried with { SetHz = now.Hz });
+                return false;
+            }
+        }
+        // Back, or at another resolution this lever never sets: nothing is owed either way.
+        LeverStateFile.Delete(_statePath);
+        return SameSize(now);
+    }
+
     private LeverResult RestoreCore()
     {
         var state = Load();
@@ -109,7 +156,7 @@
         DisplayMode current;
         try { current = modes.Current(); }
         catch { return LeverResult.Fail(Id, Text.Of("Lever.Reason.RestorePending")); }
-        // Only the mode this lever set is put back; any other mode is the user's own choice.
+        // Only the mode this lever left the screen in is put back; any other mode is the user's own choice.
         if (current == new DisplayMode(state.Width, state.Height, state.SetHz))
         {
             var back = false;
